Batch creation accepts an implementation type given as a number even when no such type exists, so a typing mistake can reach object creation as a meaningless setting. Such values should be rejected like any other unknown implementation type, while names and numbers of existing types keep working.

The implementation type case relies on Enum.TryParse alone to decide whether a batch value is valid. That method answers a narrower question than the one asked here: it reports whether the text can be converted to the enum's underlying type, not whether the result is a member of AssertionFunctionType. The comment above the condition already admits that "5" parses even if no member has that value. The result is then assigned to info.ImplementationType as if it were a real choice, and whatever builds the assertion function later probably has no sensible branch for it.

The missing piece is a membership test, so I combine the parse with Enum.IsDefined and let the case depend on both. Refusing every numeric string would also close the gap, but it would break scripts that pass the number of an existing member, which works today and is a legitimate way to name one. Making the match ignore case is a separate question, so names stay case-sensitive. I put the two checks in a small private method so that the switch case keeps its present shape of one condition, one assignment and one else branch.

Take implementationtype=5 where no member has the value 5. Under the present condition the parse succeeds and the undefined value is stored. With the membership test the parse still succeeds, IsDefined returns false, and control goes to the existing else branch, the same one that already handles text such as "abc" that does not parse at all. If 5 does belong to a member, both checks pass and the assignment happens as before. An empty value fails at the parse step either way.

One assumption needs checking: IsDefined refuses a combination of flags that has no member of its own. The name AssertionFunctionType suggests a single choice, so this is probably harmless, but the enum's declaration should confirm it. A test should pin down a member name, the number of a defined member, and a number outside the enum, the first two being accepted and the last rejected. The caller-visible difference is that undefined numbers now fail instead of passing through.

@@ -156,9 +156,9 @@
                         }
                         break;
                     case BatchArgumentKeys.IMPLEMENTATIONTYPE:
-                        // Enum.TryParse is case-sensitive and also accepts numeric strings, so "5"
-                        // parses even if no member has that value.
-                        if (Enum.TryParse(keyValue.Value, out AssertionFunctionType implementationType)) {
+                        // Names are matched case-sensitively; a numeric string is accepted only if
+                        // a member has that value.
+                        if (TryParseImplementationType(keyValue.Value, out AssertionFunctionType implementationType)) {
                             info.ImplementationType = implementationType;
                         }
                         else {
@@ -210,6 +210,19 @@
             // Runs after the object exists in the project, since the libraries are added for that
             // project handle and object GUID.
             APEnvironment.AssertionFunctionFactory.AddOrUpdateRequiredLibraries(nProjectHandle, guidObject);
+        }
+
+        /// <summary>
+        /// Parses the implementation type of a batch argument and accepts only values that are
+        /// defined by <see cref="AssertionFunctionType"/>.
+        /// </summary>
+        /// <param name="value">Name or number of a defined member.</param>
+        /// <param name="implementationType">The parsed implementation type.</param>
+        /// <returns>True if the value denotes a defined implementation type.</returns>
+        private static bool TryParseImplementationType(string value, out AssertionFunctionType implementationType) {
+            // Enum.TryParse alone also succeeds for numbers that no member has.
+            return Enum.TryParse(value, out implementationType)
+                && Enum.IsDefined(typeof(AssertionFunctionType), implementationType);
         }
 
         internal static class BatchArgumentKeys {
